When saving a file to the library needs a checkout, the user gets a Yes/No question. Answering No is a legitimate choice, yet the save then ends the same way as a real failure: SubmitFile throws a RepositoryException saying the submit failed. People who have just declined should not be told that something broke. SubmitFile should return false when a submit does not go through because the user refused the checkout. Any other failed submit must keep throwing the same exception, so that genuine problems are never hidden. Successful submits still return true.

SubmitFile has a bool return type, but today that bool carries no information. When the result is false it throws a RepositoryException built from Resources.Msg_Librarian_SubmitFileFailed and the library path, and the comment just before the return admits that any value returned there is true. The only other way out is an exception, whatever the reason for the false result was.

One of those reasons is not a fault at all. OnCheckingOut asks the user through INotification and returns true only for NotificationResult.Yes. The answer goes back to the base class and is forgotten on our side. When the user says No during a submit, the repository client most likely abandons the submit and reports false, and SubmitFile cannot tell that apart from a submit that failed for some other reason. The two halves of the story live in the same class but never meet, and that is the cause.

The signature already offers the right answer: false can mean "not submitted, because you said no", while the exception keeps meaning "something went wrong". The alternative would be a dedicated exception type for a refusal, but that would force every caller to catch something new for an outcome that is not exceptional. FileUtility hands the value of SubmitFile straight on as its own result, so a false travels up without any change there. Whether the code above it treats false sensibly, for example by leaving the document marked as unsaved, still has to be checked, because until now it can only have seen true from this call.

The refusal has to get from OnCheckingOut to the SubmitFile call that provoked it. A plain bool field on the shared Instance is the obvious route, but it is fragile. It would need resetting at the start of each submit, and a refusal during one submit could be read by another. The worst result would be a real failure reported as a refusal, which means a lost save with no message. I prefer a small private object, SubmitAttempt, that lives exactly as long as one SubmitFile call and holds the refusal for that call only.

The current attempt is kept per thread. That assumes the base class calls OnCheckingOut on the thread that called SubmitFile, which is probable, since the submit takes the main window as its owner and the callback returns its answer synchronously. If the assumption is ever wrong, the refusal is simply not recorded and the caller gets the exception it gets today. Erring that way is much better than swallowing a genuine failure.

Nesting deserves a thought as well. A Yes/No prompt probably keeps the interface alive while it waits, so in principle a second submit can begin on the same thread before the first has finished. Each attempt therefore remembers the one that was current when it started and puts it back on disposal. The using statement guarantees this even when the submit throws, so no stale attempt stays behind to collect a later answer. A checkout requested outside SubmitFile finds no current attempt, and recording a refusal then does nothing.

The refusal is consulted only when the result is false. If the client asks about a checkout, is refused and still manages to submit, the result is true and SubmitFile returns true as before. If the client asks more than once during a single submit and any answer is not Yes, a false result counts as refused, which matches what the user expressed. An exception thrown by the submit itself is not touched and reaches the caller as it does now.

Take a submit of "Integrations/Orders.xml" where the user answers No and the client reports false. Under the present code the result is false, the condition holds, and the caller gets a RepositoryException for that path. Under the new code CheckOutRefused is true, the condition does not hold, and SubmitFile returns false. Now take the same path where the user answers Yes but the client still reports false. CheckOutRefused stays false, so the same exception with the same resource text and path is thrown both before and after.

The release of the temporary file keeps its place ahead of the check, so a refused submit releases it just as a failed one does. The prompt also keeps its text, title, buttons and icon, and OnCheckingOut returns the same answer for every notification result. Three comments do need to change with the behaviour: the file header, the summary of SubmitFile and the remark before the return, which would otherwise claim that false is impossible.

Tests should pin four outcomes with a substituted INotification: refusal with a false result returns false, confirmation with a false result throws, a true result returns true, and a refusal in one call does not soften a genuine failure in the next. The last matters most, because it protects against silent data loss. A test of the nested case, where an inner refusal must leave the outer attempt unmarked, would be worth having too.

@@ -3,8 +3,8 @@
  * OnCheckingOut override asks the user, through an INotification Yes/No prompt, before a file is
  * checked out. SubmitFile writes text to the local file that backs a library path and submits it
  * with the current process's main window as the owner. It then releases the temporary file and
- * turns a failed submit into a RepositoryException. Every step runs inside a
- * ScopedSecurityContext.
+ * turns a failed submit into a RepositoryException, except when the user refused the checkout:
+ * SubmitFile then returns false. Every step runs inside a ScopedSecurityContext.
  */
 using Seagull.IntegrationUI.Builder.Main.Properties;
 using Seagull.Librarian;
@@ -12,6 +12,7 @@
 using Seagull.Repository;
 using Seagull.Repository.Exceptions;
 using Seagull.Wpf.Mvvm.Services;
+using System;
 using System.Diagnostics;
 using System.Text;
 using Caliburn.Micro;
@@ -38,20 +39,28 @@
         }
 
         /// <summary>
-        /// Returns true only when the user answers Yes; any other result refuses the checkout.
+        /// Returns true only when the user answers Yes; any other result refuses the checkout and
+        /// is remembered for the SubmitFile call that led to the question, if there is one.
         /// </summary>
         public override bool OnCheckingOut(string path)
         {
-            return IoC.Get<INotification>().Notify(string.Format(Resources.LibrarianFile_CheckOutConfirm, path), Resources.ApplicationTitle,
+            bool confirmed = IoC.Get<INotification>().Notify(string.Format(Resources.LibrarianFile_CheckOutConfirm, path), Resources.ApplicationTitle,
                 NotificationResultOption.YesNo, NotificationImage.Question) == NotificationResult.Yes;
+            if(!confirmed)
+            {
+                SubmitAttempt.RecordRefusal();
+            }
+            return confirmed;
         }
 
         /// <summary>
-        /// Submits a Librarian file.
+        /// Submits a Librarian file. Returns false when the submit did not go through because the
+        /// user refused the checkout; any other failed submit throws a RepositoryException.
         /// </summary>
         public static bool SubmitFile(string librarianFilePath, string data, Encoding encoding, SubmitType submitType)
         {
             bool result = false;
+            using (var attempt = new SubmitAttempt())
             using (new ScopedSecurityContext())
             {
                 // Resolves the local file-system path behind the library path, and the data is
@@ -68,12 +77,13 @@
                 // still releases the temporary file before the exception is thrown.
                 ReleaseTempFile(librarianFilePath);
 
-                if(!result)
+                // A refused checkout is the user's own decision, so it is not raised as an error.
+                if(!result && !attempt.CheckOutRefused)
                 {
                     throw new RepositoryException(Resources.Msg_Librarian_SubmitFileFailed, librarianFilePath);
                 }
             }
-            // Because a false result throws, any value that is returned here is true.
+            // False here means that the user refused the checkout; any other false result throws.
             return result;
         }
 
@@ -87,5 +97,42 @@
                 Instance.Release(filePath);
             }
         }
+
+        /// <summary>
+        /// Remembers, for one running SubmitFile call, whether the user refused a checkout.
+        /// </summary>
+        private sealed class SubmitAttempt : IDisposable
+        {
+            // Kept per thread, so a refusal on one thread cannot hide a failed submit on another.
+            [ThreadStatic]
+            private static SubmitAttempt _current;
+
+            // The attempt that was running when this one started; it becomes current again on Dispose.
+            private readonly SubmitAttempt _outer;
+
+            public SubmitAttempt()
+            {
+                _outer = _current;
+                _current = this;
+            }
+
+            public bool CheckOutRefused { get; private set; }
+
+            /// <summary>
+            /// Does nothing when the checkout was requested outside a SubmitFile call.
+            /// </summary>
+            public static void RecordRefusal()
+            {
+                if(_current != null)
+                {
+                    _current.CheckOutRefused = true;
+                }
+            }
+
+            public void Dispose()
+            {
+                _current = _outer;
+            }
+        }
     }
 }
